The random terrain can draw a cliff while the ground is already at or near height zero. Such a cliff drops no further than it climbs, so it looks like an ordinary hill and wastes the pick. Random cliffs should only turn up when the terrain is high enough for a real fall. Cliffs forced by a level change or by excessive ground height must stay as they are.

GenerateKeypoint indexes the pool with one uniform Random.Range and calls whatever comes out, without looking at where the terrain stands. That suits hills, which are relative to the last keypoint, but a cliff is absolute: its drop equals the start height plus the unit height, so it always ends at y = 0. How much of a cliff it is depends entirely on the height it starts from, and the pick ignores that height.

Take a unit height of 7, the value behind the example in the cliff's own comment. From y 20 the shape climbs to 27 and drops 27, which is a proper cliff. From y 0 it climbs 7 and drops 7, which is a plain hill. From y -8, which random offsets can probably reach, it climbs to -1 and the drop comes out as -1, so the descent goes upwards. Since every cliff ends at 0, one drawn straight after another is always the degenerate case.

I make the pick depend on the last keypoint's position.y. When it is below one unit height, the two cliff shapes are left out and the draw is uniform over the rest; otherwise the whole pool is used as now. One unit height is a natural limit because from there the drop is at least twice the climb, and it follows KeypointUnitDistMultiplied instead of adding a number to tune. The comparison is strict, so a start at exactly 7 still allows a cliff. I read position.y and not groundHeight because position.y is what sets the drop. Turning the cliff methods themselves into something else at low height would be wrong, as it would also alter cliffs laid on purpose; those call the shape directly and never go through the pick.

At level 4 the pool has seven entries, one of them a cliff. At y 0 the present code picks the cliff with chance 1/7 and GenerateHill_SimpleUp with 4/7; afterwards the cliff has no chance and SimpleUp has 4/6. At y 20 both keep their odds. The comment on the list states 4/7 flatly, so it needs the second case. A pool without cliffs filters to the same entries in the same order and still makes a single draw, so its results do not move. The filter would leave nothing in a pool made only of cliffs; each level probably mixes in ordinary hills, but that has to be checked for every level.

KG_InfiniteRun inherits this through KG_Run, and its SetLevel override goes through the base, so it gets the same rule without any work. The existing slope tests call SetLevel and then GenerateKeypoint, which still works unchanged. A new test should start level 4 from a last keypoint at y 0, generate many times from fresh lists and check that no cliff is picked, then do the same from y 20 and check that cliffs still appear. A start at exactly one unit height pins down the boundary.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Repeated entries raise a shape's odds: level 4 lists GenerateHill_SimpleUp four times among
-	/// seven entries, so it is picked with chance 4/7.
+	/// seven entries, so it is picked with chance 4/7, or 4/6 while the terrain is too low for the
+	/// pool's one cliff entry (see PickShape).
 	/// </summary>
 	private List<GenerateSlopeKeypointsDelegate> m_GenerateSlopeKeypointsDelegateList = new List<GenerateSlopeKeypointsDelegate>();
 	
@@ -32,9 +33,8 @@
 			m_bChangedLevel = false;
 		}
 
-		// The int overload of Random.Range excludes its upper bound, so every pool entry is a
-		// valid, equally likely index.
-		m_GenerateSlopeKeypointsDelegateList[UnityEngine.Random.Range(0, m_GenerateSlopeKeypointsDelegateList.Count)](keypoints);
+		GenerateSlopeKeypointsDelegate pickedShape = PickShape(keypoints[keypoints.Count - 1].position.y);
+		pickedShape(keypoints);
 
 		// GenerateHill_SimpleUp adds 3.5 to ground height per call at the default unit distance,
 		// so twelve such climbs from zero reach 42 and trigger this cliff.
@@ -201,6 +201,28 @@
 		float down = KeypointUnitDistMultiplied.y;
 		float diff = -(down - up) * 0.5f;
 		GenerateSlope(keypoints, KeypointUnitDistMultiplied.x, up, KeypointUnitDistMultiplied.x, down, diff, diff);
+	}
+
+	/// <summary>
+	/// Draws one pool entry at random. Cliffs always end at y = 0, so below one unit height they
+	/// would be no more than a plain hill and are left out of the draw.
+	/// </summary>
+	private GenerateSlopeKeypointsDelegate PickShape(float startHeight) {
+		List<GenerateSlopeKeypointsDelegate> shapes = m_GenerateSlopeKeypointsDelegateList;
+
+		if(startHeight < KeypointUnitDistMultiplied.y) {
+			shapes = shapes.FindAll(shape => !IsCliff(shape));
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so every remaining entry is a
+		// valid, equally likely index.
+		return shapes[UnityEngine.Random.Range(0, shapes.Count)];
+	}
+
+	private bool IsCliff(GenerateSlopeKeypointsDelegate shape) {
+		GenerateSlopeKeypointsDelegate cliff = this.GenerateHill_Cliff;
+		GenerateSlopeKeypointsDelegate cliffGood = this.GenerateHill_CliffGood;
+		return shape == cliff || shape == cliffGood;
 	}
 
 	/// <summary>
